The composite integer types (cuint and csint) do not check what kind of additional info they are given when their settings are edited. Only a missing info object is replaced. If a field used to be csint and is changed to cuint, it keeps its signed info, and the reverse also happens. If a field changes from sa2, sa3 or vstr, the info becomes null before it reaches the composite value form.

Each composite type should always open its form with info of its own class. Unusable info should be replaced by a fresh default, as the other types with extra settings already do.

Every field type that has extra settings gets the current info object in ChangeAdditionalFieldInfo, puts it into the right shape, and gives it to a modal form. Vstr, sa2 and sa3 all check the class of what they receive. Vstr resets anything that is not a VstrRefInfo. sa2 and sa3 convert each other's SRAddrInfo through the constructors that take the other variant, and reset anything else. After those checks the form always gets a non-null object of the class that type uses.

ROMFieldType_Cuint and ROMFieldType_Csint only run the first half of that check. When obj is null they create their own default. Any non-null obj passes through untouched, and then the cast to CombinedValue runs. The comment in the cuint method says so openly: a CombinedSInt from a csint field is kept, and anything that is not a CombinedValue becomes null in the cast. The csint method says it handles things the same way. This is the gap. The field type changes, but the info object left over from the old type does not.

This can go wrong in two ways. First, suppose a field was csint and its type is switched to cuint. The editor probably hands over the existing CombinedSInt. Today it goes into CombinedValueForm as it is, and form.CVInfo, which may well still be the signed object, comes back and is stored on an unsigned field. The same happens in reverse from cuint to csint. Second, suppose a field was sa2 and becomes cuint. obj is an SRAddrInfo2B, the cast gives null, and SetInfo gets a null reference by ref. CombinedValueForm probably does not expect that. It either fails when it reads the info or shows an empty form whose result is not a valid CombinedUInt. Neither result is right.

The fix keeps the shape of these methods. The existing null check stays. After it, and before the cast, I add a second check. If obj is not exactly the type's own class, it is replaced by a new default of that class: CombinedUInt for cuint, CombinedSInt for csint. Because the null case is already handled one statement earlier, obj is non-null when the second check reads its type. After that the cast to CombinedValue can no longer give null, assuming both classes are CombinedValue, as the current comments say.

I compare obj.GetType() with typeof(CombinedUInt) or typeof(CombinedSInt) rather than using the is operator that the sa2 and sa3 code uses. The reason is that I do not know how the two composite classes relate to each other. If CombinedSInt derives from CombinedUInt, a check of "obj is CombinedUInt" would accept signed info on a cuint field, which is exactly the case I am fixing. An exact type comparison works the same whatever the hierarchy is. The cost is that a hypothetical subclass of either class would also be reset. Nothing in this file creates such a subclass, and CreateAdditionalFieldInfo returns the plain classes, so I accept that.

One alternative the code itself suggests is to copy the sa2 and sa3 pattern fully and convert the other composite class instead of discarding it. That would need a constructor on CombinedUInt that takes a CombinedSInt, and the reverse. I have no evidence that such constructors exist, and I will not invent them in this file. A plain reset is the safe behaviour and matches what vstr does with foreign info. Conversion can come later if those constructors appear. The cost is that switching between cuint and csint now starts from default settings rather than the old ones. I state that in the comment.

Here are the concrete cases. A cuint edit with obj being a CombinedSInt: today _obj is that CombinedSInt and the form edits signed info. With the new lines, obj.GetType() is typeof(CombinedSInt), which is not typeof(CombinedUInt), so obj becomes new CombinedUInt() and the form edits unsigned info. A cuint edit with obj being an SRAddrInfo2B: today _obj is null. With the new lines, obj is reset to a new CombinedUInt and _obj is that object. A csint edit with obj already a CombinedSInt: both versions pass it through unchanged, so normal editing is not affected. A null obj still goes through the existing first check exactly as before.

The comments need updating too. The cuint comment describes the old pass-through behaviour and becomes false, so I rewrite it. The csint comment says "Same handling as cuint", which stays true but now means something different, so I spell it out. The summary at the top of the file says each override fills in a default "when none is given". That is now too narrow for every type, so I widen it to cover info of another class and note that sa2 and sa3 convert each other's info instead.

Nothing else changes. The dialog flow, the return of form.CVInfo on OK and null otherwise, the field value types, and CreateAdditionalFieldInfo all stay the same. The ROMFieldType subclasses in the game plugins do not override these methods, so they are unaffected.

A test should call ROMFieldType_Cuint.ChangeAdditionalFieldInfo with a CombinedSInt, with an SRAddrInfo2B and with a VstrRefInfo, and check that the info handed to the form is a non-null CombinedUInt each time. It should do the same for csint with a CombinedUInt. It should also confirm that an object of the type's own class reaches the form as the same object. Since the form is modal, the test probably needs to stop at SetInfo or use a form that can be driven without a user.

@@ -4,7 +4,8 @@
  * additional info, and an edit method that only shows a message and returns null. Virtual types
  * (counter, vstr) have no byte position. Real types split into fixed-length types, which have one,
  * and variable-length types, which do not. Each override of ChangeAdditionalFieldInfo fills in a
- * default info object when none is given, passes it to a modal form along with the data set and
+ * default info object when none is given or when the given one belongs to another type (sa2 and
+ * sa3 convert each other's info instead), passes it to a modal form along with the data set and
  * table definition, and returns the form's result on OK or null otherwise.
  */
 using System;
@@ -293,9 +294,12 @@
 			if( obj == null )
 				obj = new CombinedUInt();
 				
-			// Only null is replaced here. Any non-null obj is kept as it is, including a
-			// CombinedSInt from a csint field, and becomes null in this cast if it is not a
-			// CombinedValue.
+			// obj is non-null here. Only an exact CombinedUInt is kept: a CombinedSInt left over
+			// from a csint field, or info of an unrelated class from an earlier type, is replaced
+			// by a new default, so a cuint field never carries signed info and the form never
+			// receives null. Settings from a csint field are not converted and start over.
+			if( obj.GetType() != typeof( CombinedUInt ) )
+				obj = new CombinedUInt();
 			CombinedValue _obj = obj as CombinedValue;
 			// -----
 			CombinedValueForm form = new CombinedValueForm();
@@ -336,7 +340,11 @@
 			if( obj == null )
 				obj = new CombinedSInt();
 				
-			// Same handling as cuint, with CombinedSInt as the default when obj is null.
+			// Same handling as cuint with the roles swapped: only an exact CombinedSInt is kept,
+			// and a CombinedUInt from a cuint field or info of any other class is replaced by a
+			// new CombinedSInt, so the form always receives non-null signed info.
+			if( obj.GetType() != typeof( CombinedSInt ) )
+				obj = new CombinedSInt();
 			CombinedValue _obj = obj as CombinedValue;
 			// -----
 			CombinedValueForm form = new CombinedValueForm();
